A bar whose reading is a percentage is drawn only as finely as its cells allow. With ten cells, a reading of 43% gets a bar at 40%, and a gauge reading 89% can turn red because nine cells are filled, although red starts at 90%. The number also appears at once, while a reading such as 3 / 10 is counted up. Percentage readings should set the bar's length and colour exactly and count up in the same way. A percentage that plainly does not describe the bar, such as a bonus, must stay plain words, and count-against-total readings must behave as they do now.

A bar line gives its fill twice: once as cells and once, often, in the reading. The present code starts from the cells, setting `ratio` to the filled count over the number of cells, and then lets the reading overrule that in a single case, when `Fraction` finds a count against a positive total. Everything else keeps the cell ratio, with `number` left at `NaN` and the whole reading kept as the prefix.

That leaves percentages as the odd one out. A percentage is the most direct statement of how full a bar is, yet it is treated like any other words. The cells are a rounded copy of it, so with ten of them the drawn bar can be wrong by most of a tenth of its length while the right figure stands just above it.

The length is the milder half of the problem. The same `ratio` chooses the colour: a gauge goes through `GaugeColour`, which turns amber at 0.75 and red at 0.9, and a count turns from `Gold` to `BrightGold` at 0.9. Rounding to a cell can carry a value over one of those limits, and then the colour contradicts the words beside it.

Take `[=========-]  Memory  89%`. Today nine of ten cells give 0.9, `GaugeColour` returns `Red`, and the number is shown at once. With the percentage read, the ratio is 0.89, the colour is `Amber`, and 89 becomes the number to count with `%` as its suffix. For `[####------]  Copper  43%` the target goes from 0.4 to 0.43, the colour stays `Gold`, and the reading counts up to 43%.

The tempting shortcut is to take any number followed by a percent sign. I don't want that, because a reading is free text. In `[####------]  Rested  25% bonus` the 25 says nothing about the fill, and drawing the bar at a quarter would be worse than the rounding I am trying to remove.

The line already carries its own check, which is the cells. Whether the writer rounds down, up or to the nearest, a percentage that belongs to the bar lies within one cell of them. So `ReadPercent` accepts a figure only if it differs from the cell ratio by no more than `1f / cells`. In the bonus example the difference is 0.15 against an allowance of about 0.1, so the reading stays as it is and the bar stays at 0.4.

The allowance has a further 0.001 on top. Without it, a reading of 100% beside nine filled cells out of ten could fail, because one minus 0.9 in single precision comes out a hair above a tenth. That pairing is quite plausible when the figure is rounded up and the cells are rounded down, and it should pass.

The check isn't perfect, and I accept that. An unrelated percentage that happens to fall within a cell of the fill is taken as the bar's own, and a bar of one cell agrees with everything. The harm is bounded by the same rule, though: the bar never moves more than about one cell from what its cells say. More cells make the test stricter, which is the right direction.

The pattern itself also refuses some figures. A number with a plus or minus directly before it reads as a change, not a level, so `+5%` is passed over, and so is the upper end of a range such as `10-15%`. A digit, point or comma before the number is refused too, which keeps the tail of `12,5%` from being read as 5. A number padded with a leading zero is left alone, since counting would end on it without the zero and the words would no longer match what was written.

A reading may hold more than one percentage, so I go through the matches in order and take the first that agrees with the cells. In `5% today, 43%` beside four cells of ten, the 5 is too far away and the 43 is used. Figures over a hundred are clamped for the comparison and for the fill, while the number counted stays as written, so 120% beside a full row gives a full bar and still ends on 120%.

Counts against a total must keep their behaviour, so they are tried first and a percentage is considered only when that fails. For `4,200 / 10,000 (42%)` the present code gives a ratio of 0.42, counts 4,200 with grouping and leaves the rest as the suffix, and the new path yields the same. A total of zero is still rejected, after which a percentage in the same reading may be used if it fits the cells.

Both kinds of reading need the same cutting into prefix, number, decimals and suffix. Doing it a second time inside `AddBar` would add another set of locals to a method that already carries several just to hand them to the initialiser. I prefer to create the `Bar` first with the plain-words defaults and let `ReadFraction` and `ReadPercent` fill it in through a shared `CountUp`. `Target` and `Colour` are then set afterwards, because both have to use the final ratio.

Nothing changes for the rest of the program. The window passes a page's text to `Render` and calls `Animate` while it is open, and the plugin calls `Reset`; none of those signatures is touched, and the page format is the same. What a player notices is limited to bars with a fitting percentage: an exact length, a colour that matches the figure, and a number that counts up. The class summary names only the count against a total as counted, so it has to mention percentages too.

Tests should pin the 89% gauge as amber and a 90% one as red, and 43% over ten cells as a target of 0.43. They should check that `25% bonus` beside four cells leaves `Number` at `NaN` and the target at 0.4, that `+5%` is ignored, and that 100% beside nine of ten cells is accepted. One more case should hold `4,200 / 10,000 (42%)` to its present prefix, suffix, number and grouping. How easily these private parts can be reached from a test still has to be checked.

@@ -13,9 +13,10 @@
 /// Lines of the form <c>[####----]  Title  reading</c>: brackets of cells
 /// (<c>#</c> filled, <c>-</c> empty, <c>=</c> gauge fill), a title, two or
 /// more spaces, then the reading. The title and the reading stay as words and
-/// a real bar is drawn for the cells. The fill eases in, a glint passes
-/// across it every few seconds once it has settled, and a reading that is a
-/// count against a total is counted up rather than shown at once.
+/// a real bar is drawn for the cells. The fill eases in, and a glint passes
+/// across it every few seconds once it has settled. A reading that is a
+/// count against a total, or a percentage that agrees with the cells, sets
+/// how full the bar is and is counted up rather than shown at once.
 ///
 /// Everything is drawn in code. The textures are made on first use and
 /// marked so they are neither shown nor saved.
@@ -39,6 +40,12 @@
         new(@"(?<a>\d[\d,]*(?:\.\d+)?)\s*/\s*(?<b>\d[\d,]*(?:\.\d+)?)",
             RegexOptions.Compiled);
 
+    // A signed number is a change rather than a level, and one padded with a
+    // zero would not be counted up to what was written. Neither is matched.
+    private static readonly Regex Percent =
+        new(@"(?<![\d.,+\-])(?<a>(?:0|[1-9]\d*)(?:\.\d+)?)\s*%",
+            RegexOptions.Compiled);
+
     private static readonly Regex Tags = new(@"<[^>]*>", RegexOptions.Compiled);
 
     private static readonly Color Gold      = new(0.890f, 0.700f, 0.250f);
@@ -62,7 +69,7 @@
         public float Delay;    // seconds after the first paint
         public TextMeshProUGUI Value;
         public string Prefix, Suffix;
-        public double Number;  // when the reading is one number
+        public double Number;  // the number counted up to, NaN for plain words
         public int Decimals;
         public bool Grouped;
     }
@@ -115,47 +122,30 @@
 
         int filled = 0;
         foreach (char c in cells) if (c == '#' || c == '=') filled++;
+        // Good to one cell only; the reading may give it exactly, below.
         float ratio = cells.Length > 0 ? (float)filled / cells.Length : 0f;
 
         string value = Tags.Replace(match.Groups["value"].Value, "").Trim();
         string title = Tags.Replace(match.Groups["title"].Value, "").Trim();
         float indent = match.Groups["indent"].Value.Length * 7f;
 
-        // Read the reading apart when it is a count against a total, so the
-        // number can be counted rather than snapped. Anything else is left
-        // to read for itself.
-        double number = double.NaN;
-        var fraction = Fraction.Match(value);
-        string prefix = value, suffix = "";
-        int decimals = 0;
-        bool grouped = false;
-        double total = 0;
-        if (fraction.Success
-            && TryNumber(fraction.Groups["a"].Value, out var top)
-            && TryNumber(fraction.Groups["b"].Value, out total)
-            && total > 0)
-        {
-            number = top;
-            ratio = (float)(top / total);
-            var g = fraction.Groups["a"];
-            prefix = value.Substring(0, g.Index);
-            suffix = value.Substring(g.Index + g.Length);
-            int dot = g.Value.IndexOf('.');
-            decimals = dot >= 0 ? g.Value.Length - dot - 1 : 0;
-            grouped = g.Value.IndexOf(',') >= 0;
-        }
-
         var bar = new Bar
         {
             Delay = 0.12f + Bars.Count * Stagger,
-            Target = Mathf.Clamp01(ratio),
-            Colour = gauge ? GaugeColour(ratio) : (ratio >= 0.9f ? BrightGold : Gold),
-            Prefix = prefix,
-            Suffix = suffix,
-            Number = number,
-            Decimals = decimals,
-            Grouped = grouped,
+            Prefix = value,
+            Suffix = "",
+            Number = double.NaN,
         };
+
+        // Read the reading apart when it is a count against a total or the
+        // bar's own percentage, so the number can be counted rather than
+        // snapped. Anything else is left to read for itself.
+        if (!ReadFraction(bar, value, ref ratio))
+            ReadPercent(bar, value, cells.Length, ref ratio);
+
+        // Both go by the ratio the reading settled on, not by the cells.
+        bar.Target = Mathf.Clamp01(ratio);
+        bar.Colour = gauge ? GaugeColour(ratio) : (ratio >= 0.9f ? BrightGold : Gold);
 
         // Each bar is one row: the title and the reading above, the track below.
         var row = new GameObject("Bar",
@@ -227,6 +217,43 @@
     /// <c>[=-----]</c>, which is a gauge rather than a count.</summary>
     private static Color GaugeColour(float ratio)
         => ratio >= 0.9f ? Red : ratio >= 0.75f ? Amber : Green;
+
+    /// <summary>A count against a total, <c>3 / 10</c>: the two give the
+    /// ratio, and the first is counted up.</summary>
+    private static bool ReadFraction(Bar bar, string value, ref float ratio)
+    {
+        var fraction = Fraction.Match(value);
+        if (!fraction.Success
+            || !TryNumber(fraction.Groups["a"].Value, out var top)
+            || !TryNumber(fraction.Groups["b"].Value, out var total)
+            || total <= 0)
+            return false;
+
+        ratio = (float)(top / total);
+        CountUp(bar, value, fraction.Groups["a"], top);
+        return true;
+    }
+
+    /// <summary>The first percentage that agrees with the cells. One that
+    /// does not, such as a bonus, is about something else.</summary>
+    private static void ReadPercent(Bar bar, string value, int cells, ref float ratio)
+    {
+        // However the cells were rounded, they are within one of the truth.
+        // The little extra is for the float comparison.
+        float slack = 1f / cells + 0.001f;
+        foreach (Match percent in Percent.Matches(value))
+        {
+            var g = percent.Groups["a"];
+            if (!TryNumber(g.Value, out var number)) continue;
+
+            float share = Mathf.Clamp01((float)(number / 100.0));
+            if (Mathf.Abs(share - ratio) > slack) continue;
+
+            ratio = share;
+            CountUp(bar, value, g, number);
+            return;
+        }
+    }
 
     public static void Animate(float dt)
     {
@@ -283,6 +310,18 @@
         return v.ToString(spec, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Splits the reading around the number that is counted, and
+    /// notes how that number was written.</summary>
+    private static void CountUp(Bar bar, string value, Group g, double number)
+    {
+        int dot = g.Value.IndexOf('.');
+        bar.Prefix = value.Substring(0, g.Index);
+        bar.Suffix = value.Substring(g.Index + g.Length);
+        bar.Number = number;
+        bar.Decimals = dot >= 0 ? g.Value.Length - dot - 1 : 0;
+        bar.Grouped = g.Value.IndexOf(',') >= 0;
+    }
+
     private static bool TryNumber(string s, out double value)
         => double.TryParse(s.Replace(",", ""), NumberStyles.Float,
                            CultureInfo.InvariantCulture, out value);
